When several cards are ticked for deletion, the confirmation shows only general warnings. It does not say which cards are about to go, or whether any of them have already been depreciated, although deleting those also wipes their history and depreciation plan. Deletion is permanent, so a stray tick is easy to miss. The confirmation should open with the number and codes of the ticked cards, then give the depreciated ones separately when there are any. Long selections should stay readable: ten codes per list at most, with the full count always given. The existing warnings stay as they are.

The delete handler walks the ticked rows once and does two things. It builds the comma-terminated id string for the service, and it gathers into assetsstates the bracketed cardid_usercode of every row whose assetsstate is above 2. The confirmation text then starts straight at warning 1 and never uses assetsstates. The handler knows which cards deserve special attention, but the user is never told.

That matters because the warnings themselves say the deletion is physical and cannot be undone, and the third says that deleting depreciated assets also removes their history and depreciation plan. Someone who has ticked rows across a list has to remember what was ticked, and has to work out alone whether the third warning applies. Naming the cards at the top of the same text answers both questions at the moment the decision is made.

The smallest fix would be to append assetsstates to the text. I don't want to stop there: it would leave ordinary cards unnamed, and it grows without limit when many rows are ticked. Both lists need the same treatment, namely a count, bracketed codes and a cut-off, so I prefer one private helper, DescribeCards, that takes the ticked rows and a flag for depreciated cards only. The loop in the handler then goes back to building ids and nothing else, and assetsstates is no longer needed. A second confirmation just for depreciated cards would be another option, but an extra dialog tends to be clicked through, and the existing text already covers the consequence.

Take two ticked rows: cardid 5 with code A001 and assetsstate 1, and cardid 9 with code A002 and assetsstate 3. Today cardids becomes "5,9,", assetsstates becomes "【A002】", and the text opens with "1.基本信息一旦删除". With the change cardids is still "5,9,", but the text opens with "本次将删除卡片2张：【A001】【A002】", followed by "其中已折旧卡片1张：【A002】", and then the numbered warnings in their present wording.

Now take twelve ticked rows, all with assetsstate 0. The first line gives 12张, ten codes and a closing 等, so the reader sees that the list is cut while the total is exact. No row passes the depreciated test, the helper returns an empty string, and the second line is left out rather than showing a zero. Exactly ten cards show all ten codes without 等, because the suffix needs a count above MaxNamedCards. The limit applies to each list separately, which is useful: a depreciated card that is twelfth in the selection is missing from the first list but can still be named in the second.

For the threshold I keep the comparison the loop already makes, a state above 2, written in the helper as skipping rows at 2 or below. Reading that as "depreciated" is my inference from the way the codes are collected right before a warning about depreciated assets. It is probably right, but it should be checked against the state definitions before the wording is final, since the label now reaches the user. An empty selection needs no handling in the first line, because CheckError has already stopped the handler with "请勾选要删除的卡片".

The handler keeps its name and signature, so the list form's delete button, which is wired to doDelete, needs no change. The id string sent to the service is built by the same expression as before. The description at the top of the file says only that delete asks for confirmation, so I extend it to mention that the cards are named.

A test should pin the opening text for a mixed selection, the absence of the second line when every state is 2 or lower, and the boundary at ten and eleven cards. It should also check that a depreciated card beyond the tenth position still appears in the second list, and that cardids keeps its trailing comma for the same rows.

@@ -3,7 +3,8 @@
  * open other page actions seeded from the selected grid row. Add, replicate, edit and query all
  * open the same edit action modally and tell it the mode through a "type" parameter, then refresh
  * the grid with this page's PageParams when the child form closes. Delete gathers the ticked rows,
- * asks for confirmation, calls the service and reports the outcome per card before reloading. The
+ * names them in a confirmation that lists depreciated cards separately, calls the service and
+ * reports the outcome per card before reloading. The
  * filter dialog writes its choices into PageParams, and later refreshes reuse them.
  */
 using System;
@@ -22,6 +23,10 @@
 {
 	public class FixedassetscardListAction : ReportBasePager<FixedassetscardListForm,FixedassetscardListServiceProxy>
 	{
+		// Most card codes spelled out in one list of the delete confirmation; the rest are only
+		// counted.
+		private const int MaxNamedCards = 10;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -99,18 +104,20 @@
         	UIUtils.CheckError(items == null || items.Count==0, "请勾选要删除的卡片");
         	IHashObject obj = new HashObject();
         	obj["cardids"] = "";
-	        string assetsstates="";
 	        foreach( IHashObject r in items )
 	        {
 	        	// Ids accumulate comma-terminated, so ticked cards 5 and 9 produce "5,9," for the
 	        	// service.
 	        	obj["cardids"]=obj["cardids"].ToString()+r.GetValue<string>("cardid")+",";
-	        	if (r.GetValue<int>("assetsstate")>2)
-		        	assetsstates = assetsstates + "【" + r.GetValue<string>("cardid_usercode") + "】";
-	        	
 	        }
         	
-	        string confirmBack = "1.基本信息一旦删除则系统对此信息进行物理删除，再也无法恢复\n\n" +
+	        // The ticked cards come first, then the depreciated ones among them if there are any,
+	        // then the general warnings.
+	        string confirmBack = "本次将删除卡片" + DescribeCards(items, false) + "\n\n";
+	        string depreciated = DescribeCards(items, true);
+	        if (depreciated != "")
+	        	confirmBack += "其中已折旧卡片" + depreciated + "\n\n";
+	        confirmBack += "1.基本信息一旦删除则系统对此信息进行物理删除，再也无法恢复\n\n" +
 								 "2.请慎重确认是否删除此基本信息\n\n" +
 								 "3.删除已折旧资产的同时也会删除掉对应历史记录和折旧计划表\n\n" +
 								 "[ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息";
@@ -267,6 +274,30 @@
             Form.grid.Pager.Refresh(PageParams);
         }
 
+        /// <summary>
+        /// Describes cards as a count followed by their codes, e.g. "2张：【A001】【A002】", naming
+        /// at most MaxNamedCards of them. With depreciatedOnly set, only rows whose assetsstate is
+        /// above 2 are included. Returns "" when no card qualifies.
+        /// </summary>
+        private static string DescribeCards(System.Collections.IList cards, bool depreciatedOnly)
+        {
+            string codes = "";
+            int count = 0;
+            foreach (IHashObject card in cards)
+            {
+                if (depreciatedOnly && card.GetValue<int>("assetsstate") <= 2)
+                    continue;
+
+                count++;
+                if (count <= MaxNamedCards)
+                    codes += "【" + card.GetValue<string>("cardid_usercode") + "】";
+            }
+
+            if (count == 0)
+                return "";
+            return count.ToString() + "张：" + codes + (count > MaxNamedCards ? "等" : "");
+        }
+
         private void UpdateCache()
         {
             Form.grid.Pager.RefreshPage();
